The startup window cannot be opened with anything filled in. The code that opens it has no way to suggest how to start or to offer a known address, so someone who connects to the same device every day has to type its address every time.

We want the opening code to be able to preselect one of the three ways to start, prefill the address, and read both back. Prefilling an address must not switch the choice to Connect; only typing in the box should do that. An unknown way to start should be rejected. What OK reports must stay as it is.

Today the choice and the address live only in private controls. The click handler reads `findRadioButton`, `connectRadioButton` and `ipTextBox` at the moment OK is pressed and passes the result to `UserEvent`. The main form creates this window with a culture and itself as owner and then subscribes to `UserEvent`, so it learns what the user picked only afterwards. It has no way to say beforehand what the user will probably pick, and a remembered address has nowhere to go.

Putting text into the box from code is not enough by itself. `ipTextBox_TextChanged` checks Connect on every text change, and the event does not say whether a person or the program caused it. If the opening code supplies an address while Find sensors is checked, the choice silently moves to Connect, and pressing OK straight away starts a connection nobody asked for. That would be worse than an empty box, so the handler has to tell the two cases apart.

I want two public properties, `StartChoice` and `Address`. `StartChoice` uses the existing constants 0, 1 and 2, because handlers of `UserEvent` already understand them and a second set of names for the same three choices would only need translating. Extra constructor parameters would also work, but `Culture` is already a settable property, and properties let the opening code supply one value without the other. The constructor can then stay as callers use it now.

For the address I use a private flag, `presettingAddress`, which is true only while the `Address` setter assigns the text. The text box raises its change event during that assignment, so the handler sees the flag and leaves the radio buttons alone. The alternative is to let the handler run and restore the old choice afterwards, but that makes the selection flicker and fires checked events twice. Detaching and reattaching the handler would work too, though it repeats the event wiring in a second place. A flag is the smallest thing that expresses the rule.

With the flag, the order of the two assignments does not matter. Take `StartChoice = OFFLINE` followed by `Address = "10.0.0.5"`. Offline stays checked and OK reports 2 with null. If the same text reached the box under the present handler, Connect would become checked and OK would report 1 with "10.0.0.5". If the user then changes a digit, the flag is false, Connect is picked, and the edited address is sent, just as typing works now.

The click handler can read the same two properties, so the rule that find wins over connect, with offline as the fallback, is written down once, in the getter. The results do not change. With Connect checked and "  10.0.0.5 " in the box, both the present lines and the new ones send 1 with "10.0.0.5", and an empty box still sends an empty string. I keep the three separate event calls with their constants, since their arguments are already right.

A value outside 0 to 2 throws `ArgumentOutOfRangeException`. Without that check, 7 would clear all three buttons and the getter would then report offline, which hides a mistake in the caller. The setter assigns all three buttons explicitly, so it does not depend on them clearing each other. A null address simply empties the text box. Neither property marshals to the UI thread, so they should be set where the window is created. The comments that speak of a typed address also need mending, because the address may now come from code.

A test should set each of the three choices and read it back, then set an address under each one and check that the choice has not moved. It should check that -1 and 3 throw and leave the earlier choice in place, and that an address with spaces around it reads back trimmed. Raising the click and checking the reported values for a prefilled Connect would cover the path through `UserEvent`. A change to the box's text from outside the property should still pick Connect.

@@ -1,6 +1,6 @@
 /*
  * Offers three ways to start as radio choices and, on OK, reports the checked one through
- * UserEvent, with the typed address for a connection. The window neither closes itself nor sets a
+ * UserEvent, with the address in the box for a connection. The window neither closes itself nor sets a
  * dialog result, which leaves that to the handler. Texts come from a culture-specific resource set
  * when a culture is given.
  */
@@ -18,13 +18,18 @@
 {
 	/// <summary>
 	/// First window of the program: how to start. UserEvent on OK: FIND_SENSORS (0), CONNECT (1)
-	/// with the address typed as value, or OFFLINE (2).
+	/// with the address in the box as value, or OFFLINE (2). StartChoice and Address preset both.
 	/// </summary>
 	public class StartupWindow : Form
 	{
 		public const int FIND_SENSORS = 0;
 		public const int CONNECT = 1;
 		public const int OFFLINE = 2;
+
+		/// <summary>
+		/// True while Address fills the box, so that only typing picks Connect.
+		/// </summary>
+		private bool presettingAddress;
 
 		/// <summary>
 		/// Null until a culture is given; setting Culture to null reloads the texts for the
@@ -78,6 +83,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The checked way to start: FIND_SENSORS, CONNECT or OFFLINE.
+		/// </summary>
+		public int StartChoice
+		{
+			get
+			{
+				// Checked order decides: find, then connect, else offline.
+				if(findRadioButton.Checked)
+					return FIND_SENSORS;
+				return connectRadioButton.Checked ? CONNECT : OFFLINE;
+			}
+			set
+			{
+				if(value < FIND_SENSORS || value > OFFLINE)
+					throw new ArgumentOutOfRangeException("value");
+
+				findRadioButton.Checked = (value == FIND_SENSORS);
+				connectRadioButton.Checked = (value == CONNECT);
+				offlineRadioButton.Checked = (value == OFFLINE);
+			}
+		}
+
+		/// <summary>
+		/// The address in the box, trimmed. Setting it leaves the checked choice as it is.
+		/// </summary>
+		public string Address
+		{
+			get { return ipTextBox.Text.Trim(); }
+			set
+			{
+				presettingAddress = true;
+				ipTextBox.Text = value;
+				presettingAddress = false;
+			}
+		}
+
 		public CultureInfo Culture
 		{
 			get { return culture; }
@@ -90,13 +132,13 @@
 
 		void okButton_Click(object sender, EventArgs e)
 		{
-			// Checked order decides: find, then connect, else offline. The address is only
-			// trimmed, so leading or trailing spaces are dropped and an empty box sends an empty
-			// string.
-			if(findRadioButton.Checked)
+			// The address is only trimmed, so leading or trailing spaces are dropped and an empty
+			// box sends an empty string.
+			int choice = StartChoice;
+			if(choice == FIND_SENSORS)
 				ActivateUserEvent(new UserEventArgs(0, FIND_SENSORS, null));
-			else if(connectRadioButton.Checked)
-				ActivateUserEvent(new UserEventArgs(0, CONNECT, ipTextBox.Text.Trim()));
+			else if(choice == CONNECT)
+				ActivateUserEvent(new UserEventArgs(0, CONNECT, Address));
 			else
 				ActivateUserEvent(new UserEventArgs(0, OFFLINE, null));
 		}
@@ -104,7 +146,9 @@
 		void ipTextBox_TextChanged(object sender, EventArgs e)
 		{
 			// Typing an address picks Connect, so OK sends it without first clicking that choice.
-			connectRadioButton.Checked = true;
+			// An address preset from code does not.
+			if(!presettingAddress)
+				connectRadioButton.Checked = true;
 		}
 
 		public delegate void UserEventHandler(object sender, UserEventArgs se);
